Rotating the 3D preview is coarse and uneven. Angles are cut to whole degrees at every step, so a slow drag sticks in one direction and races in the other, and merely opening an area at 30.7 degrees changes it to 30.

Fractional angles should survive opening, typing and dragging. The boxes should show tenths and the track bars the nearest degree, and small pointer movements should add up. Holding Shift while dragging should snap to 15-degree steps, and pressing the right button mid-drag should restore the starting angles. An angle beyond ±90 should open at the limit instead of failing.

The rotation lives in four controls and one object: two track bars, the boxes nudHR and nudVR, and _projection. At present every path that alters an angle copies it between these by itself. The mouse handler, the shared scroll handler and the two box handlers each do their own copying, and all of them pass the value through a track bar. A track bar position is an int, so the track bar in effect decides how precise the projection can be.

The drag shows the cost most plainly. sgrph_MouseMove starts from the track bar value, adds the movement since the last event, casts the sum to int and then moves _lastMousePos to the current point. Whatever the cast throws away is gone, because the next event measures from the new point and starts again from the whole degree.

Take a preview 300 pixels wide with the horizontal track bar at 10. One pixel is worth 0.6 degrees. A single-pixel move to the right gives 10.6, which casts back to 10, so ten such moves in a row leave the bar at 10. A single-pixel move to the left gives 9.4, which casts to 9, so ten of those bring it down to 0. The same hand movement yields nothing one way and ten degrees the other, where six is right both ways. The cast truncates toward zero, so slow drags stick when they head away from zero and run fast when they head toward it.

Opening an area loses precision as well. InitFrom casts both rotations to int for the track bars and finishes with two calls to trackBarRotation_Scroll, which write the track bar values back into the projection. A horizontal rotation of 30.7 puts -30 on the bar, and the last call sets the projection to 30. The area's own clone is therefore altered before the user touches anything, and the altered value is what would be stored.

I could repair only the drag by keeping a float beside it, but the box handlers and the scroll calls would still squeeze the result through an int. Typing 30.5 into nudHR shows this, since the handler writes 30 to the projection. What I want is one method that takes both angles with the projection's signs and writes them everywhere, with the projection receiving the float itself and the track bars only a rounded picture of it. SetRotation does that, and every path goes through it.

The sign convention needs care, because the horizontal track bar is the negative of the projection and the box is not. SetRotation negates once, at the track bar, and everything else works in projection terms. The drag therefore subtracts dx for the horizontal angle and adds dy for the vertical one, which gives the same directions as today: rightward movement raises the bar and lowers HorizontalRotation.

Assigning nudHR.Value fires flatHR_ValueChanged, which now calls SetRotation in turn. Halfway through an update that nested call would carry the new horizontal angle together with the old vertical one. The _updatingRotation flag makes the nested call return at once, and a finally block resets it, so an exception from a setter cannot leave rotation editing dead. Setting a track bar value raises no Scroll, so the bars need no such protection.

For the drag I keep two running angles, _dragHorizontal and _dragVertical, that are never rounded. Measuring everything from the press point would also avoid lost fractions, but it changes what happens at the limits: after overshooting 90 the user would have to travel back through the overshoot before anything moved. Clamping the running angles on each move keeps the present response, where reversing at the limit acts immediately.

What is applied is the running angle rounded to a tenth, which matches the single decimal the boxes now show. In the example above the projection starts at -10, and ten single-pixel moves to the right take it to -16 with the bar at 16, while ten to the left take it to -4 with the bar at 4. After only one move to the right the projection holds -10.6, the box shows the same and the bar sits at 11.

Shift fits naturally on top of this. Snapping acts on the applied angle only, so with a running value of -16 the projection gets -15, and once Shift is released the next move continues from the true position rather than from the stop. Fifteen degrees divides 90 evenly, so a snapped angle cannot pass the limit. Pressing or releasing Shift with the pointer at rest does nothing until the next move, which I find acceptable.

Abandoning a drag needs a gesture. Escape is the obvious candidate, but the control can sit in a ToolStripDropDown, which probably claims that key to close itself, so I use the right button. Pressing it during a drag already stops the tracking today, only it leaves the angles where they are. Now it first puts back the angles recorded at the left press, exactly as they were, fractions included. Any other button still ends the drag in place.

Two small cases around the press deserve attention. A mouse move can arrive at the same point as the press, and rounding then would turn 30.25 into a tenth without any real movement, so a move with no displacement returns early. A real move does round both axes to a tenth, even if the pointer travelled along only one of them. The press also reads the projection now, so it returns while _projection is null, as the move handler already does.

Clamping inside SetRotation also settles the range question. A rotation of 90.4 opens today because the cast makes it 90, but passed unclamped to a box with a maximum of 90 it would throw, so the limit has to be applied first. The consequence is that 120, which today makes the track bar setter throw from InitFrom, now opens at 90. That is a visible change, and it is wanted: an editor that cannot open an area is no help in correcting it. Offsets and depth keep their own limits and still throw when out of range. InitFrom also clears any error icon left on the two track bars, which the scroll calls used to do.

A test should pin down that 30.7 survives InitFrom and StoreTo, that 120 opens as 90, that typing 30.5 reaches the projection, and that moving one track bar leaves a fractional angle on the other axis alone. For the drag it should send ten single-pixel moves each way on a 300-pixel preview and expect six degrees both times, then check that a right press restores the start. Still to be checked by eye is whether both boxes are wide enough for "-90.0", since their widths come from the form resources.

@@ -5,7 +5,9 @@
  * area, and the track bars, numeric boxes, checkbox and mouse drags then edit that object. StoreTo
  * writes a fresh clone and the Z depth back to a caller's area. Horizontal rotation is shown
  * negated on its track bar, while the projection and nudHR share a sign. Until InitFrom runs, the
- * projection handlers return early because _projection is null.
+ * projection handlers return early because _projection is null. SetRotation is the one place that
+ * writes the angles: the projection keeps their fraction, the boxes show tenths and the track bars
+ * show the nearest whole degree.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +64,24 @@
 		/// </summary>
 		readonly SharpGraph sgrph;
 		/// <summary>
-		/// True only between a left-button MouseDown and the following MouseUp on the preview.
+		/// True from a left-button MouseDown on the preview until the next MouseUp or the press of
+		/// another button.
 		/// </summary>
 		bool _trackingAngles = false;
+		/// <summary>
+		/// Set while SetRotation writes the controls, whose handlers would otherwise call it again
+		/// with one new and one old angle.
+		/// </summary>
+		bool _updatingRotation = false;
+
+		/// <summary>
+		/// Largest rotation in either direction, matching the track bars and numeric boxes.
+		/// </summary>
+		const float MaxRotation = 90.0f;
+		/// <summary>
+		/// Step used while Shift is held during a drag, equal to the tick spacing of the track bars.
+		/// </summary>
+		const float RotationSnap = 15.0f;
 
 		Func<System.Drawing.Graphics, GrapeCity.ActiveReports.Chart.Graphics.Canvas> _canvasFactory;
 		/// <summary>
@@ -85,6 +102,15 @@
 		/// Drag deltas are measured from this point, which advances on every tracked move.
 		/// </summary>
 		Point _lastMousePos = Point.Empty;
+		/// <summary>
+		/// Projection angles at the start of the drag; a right-button press during it restores them.
+		/// </summary>
+		float _dragStartHorizontal, _dragStartVertical;
+		/// <summary>
+		/// Projection angles reached by the drag before rounding or snapping, so that movements
+		/// smaller than a displayed step still add up.
+		/// </summary>
+		float _dragHorizontal, _dragVertical;
 		public ViewPointProjectionCtl()
 		{
 			InitializeComponent();
@@ -107,6 +133,8 @@
 			// The designer code gives both boxes a minimum of 90; this widens them to -90..90 to
 			// match the rotation track bars.
 			this.nudHR.Minimum = this.nudVR.Minimum = -90;
+			// Rotations may be fractional; drags are rounded to the tenths shown here.
+			this.nudHR.DecimalPlaces = this.nudVR.DecimalPlaces = 1;
 
 			sgrph = new SharpGraph(null);
 			sgrph.SetCanvasFactory(_canvasFactory);
@@ -527,17 +555,17 @@
 
 		/// <summary>
 		/// Setting the numeric boxes fires their ValueChanged handlers, which write the same values
-		/// back to _projection because it is already assigned. Setting TrackBar.Value raises no
-		/// Scroll, so the last two calls sync nudHR and nudVR explicitly. Values outside a
-		/// control's range, such as a rotation beyond ±90 or DX above 3, make the WinForms setter
-		/// throw.
+		/// back to _projection because it is already assigned. The rotation goes through
+		/// SetRotation, which keeps fractions and limits the angles to ±90. Other values outside a
+		/// control's range, such as DX above 3, make the WinForms setter throw.
 		/// </summary>
 		public void InitFrom( ChartArea area )
 		{
 			_projection = sgrph.ChartAreas[0].Projection = (Projection)area.Projection.Clone();
-			// A projection rotation of 30 shows as -30 on the track bar and 30 in nudHR.
-			trackBarHorizontalRotation.Value = -(int)_projection.HorizontalRotation;
-			trackBarVerticalRotation.Value = (int)_projection.VerticalRotation;
+			SetRotation(_projection.HorizontalRotation, _projection.VerticalRotation);
+			// Errors left over from an earlier area no longer apply.
+			errorProvider.SetError(trackBarHorizontalRotation, string.Empty);
+			errorProvider.SetError(trackBarVerticalRotation, string.Empty);
 			nudDX.Value = (decimal)_projection.ProjectionDX;
 			nudDY.Value = (decimal)_projection.ProjectionDY;
 			nudZDepth.Value = (decimal)area.ZDepthRatio;
@@ -547,8 +575,6 @@
 			this.checkBoxOrtogonal.Checked = (_projection.ProjectionType == ProjectionType.Orthogonal);
 			this.panelPerspective.Visible = (_projection.ProjectionType == ProjectionType.Perspective);
 			this.panelOrtho.Visible = (_projection.ProjectionType == ProjectionType.Orthogonal);
-			trackBarRotation_Scroll( trackBarVerticalRotation, new EventArgs() );
-			trackBarRotation_Scroll( trackBarHorizontalRotation, new EventArgs() );
 		}
 		/// <summary>
 		/// Stores a clone so later edits in this control do not reach the area; the Z depth comes
@@ -561,10 +587,54 @@
 		}
 
 		/// <summary>
+		/// Applies both angles, given with the projection's signs, to the projection and to every
+		/// control that shows them. Angles are limited to ±90 and otherwise reach the projection
+		/// unrounded.
+		/// </summary>
+		private void SetRotation(float horizontal, float vertical)
+		{
+			if(_updatingRotation)
+				return;
+			horizontal = ClampAngle(horizontal);
+			vertical = ClampAngle(vertical);
+			_updatingRotation = true;
+			try
+			{
+				// A projection rotation of 30 shows as -30 on the track bar and 30 in nudHR.
+				trackBarHorizontalRotation.Value = -(int)Math.Round(horizontal);
+				trackBarVerticalRotation.Value = (int)Math.Round(vertical);
+				nudHR.Value = (decimal)horizontal;
+				nudVR.Value = (decimal)vertical;
+				_projection.HorizontalRotation = horizontal;
+				_projection.VerticalRotation = vertical;
+			}
+			finally
+			{
+				_updatingRotation = false;
+			}
+		}
+
+		private static float ClampAngle(float angle)
+		{
+			return Math.Min( Math.Max( angle, -MaxRotation ), MaxRotation );
+		}
+
+		/// <summary>
+		/// Rounds a dragged angle to the tenths shown in the boxes, or to the nearest snap step.
+		/// </summary>
+		private static float RoundDragAngle(float angle, bool snap)
+		{
+			if(snap)
+				return (float)Math.Round(angle / RotationSnap) * RotationSnap;
+			return (float)Math.Round(angle, 1);
+		}
+
+		/// <summary>
 		/// A drag across the full preview width or height equals 180 degrees: on a 300 pixel wide
 		/// preview, moving 50 pixels right adds 30 to the track bar, so HorizontalRotation drops by
-		/// 30. Results are clamped to ±90 and truncated to int. The zero-size check avoids dividing
-		/// by a zero width or height.
+		/// 30. The unrounded angles are carried from move to move, and only the applied ones are
+		/// rounded, or snapped while Shift is held. The zero-size check avoids dividing by a zero
+		/// width or height.
 		/// </summary>
 		private void sgrph_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -575,29 +645,35 @@
 			float dx = (float)(e.X - _lastMousePos.X) / (float)sgrph.Width;
 			float dy = (float)(e.Y - _lastMousePos.Y) / (float)sgrph.Height;
 			
-			float absHorRot = trackBarHorizontalRotation.Value;
-			float absVertRot = trackBarVerticalRotation.Value;
-			if(_trackingAngles)
-			{				
-				absHorRot += (dx * 180.0f);
-				absVertRot += (dy * 180.0f);
-			}
-			trackBarHorizontalRotation.Value = (int)Math.Min( Math.Max( absHorRot, -90 ), 90 );
-			trackBarVerticalRotation.Value = (int)Math.Min( Math.Max( absVertRot, -90 ), 90 );
-			// These assignments fire the numeric boxes' handlers, which set the same values again.
-			nudHR.Value = -trackBarHorizontalRotation.Value;
-			nudVR.Value = trackBarVerticalRotation.Value;
-
+			// A press can be followed by a move to the same point, which must not round the angles.
+			if(dx == 0 && dy == 0)
+				return;
+			_dragHorizontal = ClampAngle(_dragHorizontal - dx * 180.0f);
+			_dragVertical = ClampAngle(_dragVertical + dy * 180.0f);
 			_lastMousePos = new Point( e.X, e.Y );
-			_projection.HorizontalRotation = (float) -trackBarHorizontalRotation.Value;
-			_projection.VerticalRotation = (float)trackBarVerticalRotation.Value;
-		}
-
+
+			bool snap = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			SetRotation(RoundDragAngle(_dragHorizontal, snap), RoundDragAngle(_dragVertical, snap));
+		}
+
+		/// <summary>
+		/// The left button starts a drag from the projection's current angles. The right button
+		/// pressed during a drag abandons it and puts those angles back; any other button ends the
+		/// drag where it is.
+		/// </summary>
 		private void sgrph_MouseDown( object sender, MouseEventArgs e)
 		{
-			// Only the left button starts tracking; the start point is recorded for every button.
+			if(_projection == null)
+				return;
+			if(_trackingAngles && e.Button == MouseButtons.Right)
+				SetRotation(_dragStartHorizontal, _dragStartVertical);
+
 			_trackingAngles = (e.Button == MouseButtons.Left);
+			if(!_trackingAngles)
+				return;
 			_lastMousePos = new Point( e.X, e.Y);
+			_dragStartHorizontal = _dragHorizontal = _projection.HorizontalRotation;
+			_dragStartVertical = _dragVertical = _projection.VerticalRotation;
 		}
 
 		private void sgrph_MouseUp(object sender, MouseEventArgs e)
@@ -630,15 +706,9 @@
 				errorProvider.SetError(sender as Control, string.Empty);
 				TrackBar tb = sender as TrackBar;
 				if(tb == this.trackBarHorizontalRotation)
-				{
-					_projection.HorizontalRotation = (float) -tb.Value;
-					nudHR.Value = -tb.Value;
-				}
+					SetRotation(-tb.Value, _projection.VerticalRotation);
 				else if(tb == this.trackBarVerticalRotation)
-				{
-					_projection.VerticalRotation = (float) tb.Value;
-					nudVR.Value = tb.Value;
-				}
+					SetRotation(_projection.HorizontalRotation, tb.Value);
 			}
 			catch(Exception ex)
 			{
@@ -732,10 +802,8 @@
 			try
 			{
 				errorProvider.SetError(sender as Control, string.Empty);
-				// Setting the track bar throws if the negated value is outside -90..90, and the
-				// error shows beside the box.
-				trackBarHorizontalRotation.Value = (int)(-nudHR.Value);
-				_projection.HorizontalRotation = (float)(-trackBarHorizontalRotation.Value);
+				// Does nothing when SetRotation itself is what changed the box.
+				SetRotation((float)nudHR.Value, _projection.VerticalRotation);
 			}
 			catch(Exception ex)
 			{
@@ -750,8 +818,8 @@
 			try
 			{
 				errorProvider.SetError(sender as Control, string.Empty);
-				// The int is stored on the track bar, then converted to float for the projection.
-				_projection.VerticalRotation = trackBarVerticalRotation.Value = (int)nudVR.Value;
+				// Does nothing when SetRotation itself is what changed the box.
+				SetRotation(_projection.HorizontalRotation, (float)nudVR.Value);
 			}
 			catch(Exception ex)
 			{
